The game scene's camera intro can only be timed, and only in a limited way. Nothing in the scene setup lets a caller choose the intro's length, so a retry or a test always waits the full 1.5 s before the landing shake. Setting the length to zero does not skip the wait: the shake then never fires at all. The intro also never moves the camera, although it is meant to frame the scene. The intro length should be settable before the scene is built, with zero meaning "shake at once". An optional downward pan into the resting position should also be available. The current behaviour must stay the default.

Today `Build` adds `CameraIntro` to the camera and leaves its `Length` at the field default of 1.5. `CameraIntro.Update` checks `elapsed >= Length` before it adds `Time.deltaTime`, then checks again after the addition and calls `GameCameraScript.ShakeCamera` on the frame that crosses the limit. That gives exactly one shake for any positive `Length`. The scene itself offers no way to change the value. The only registration of this scene passes `GameScene.Build` as a parameterless callback, so any setting has to live somewhere `Build` can read without arguments.

The zero case is a real defect. With `Length` at 0, the first call to `Update` compares `elapsed` (0) with 0, finds it already reached, and returns before adding anything. Every later frame does the same, so `ShakeCamera` is never called. Anyone who turns the intro off by setting its length to zero loses the landing shake too. That is the opposite of what such a setting suggests.

The class comment describes the shake as "its event at the end of the intro framing", but the class does not frame anything. The camera sits at y -33.58 from the first frame onward. The intro is a pure timer, so the scene cannot show the downward sweep that the name promises.

I want two public static settings on `GameScene`: an intro length, defaulting to 1.5, and a rise in world units, defaulting to 0. `Build` copies both onto the `CameraIntro` it creates. Static fields fit because `Build` takes no parameters and must keep its signature for the scene registration. A caller such as a retry path or a test sets them before the scene is built.

I considered putting the pan in `Build` by setting the camera's starting position higher. That splits one effect across two places, and `Build` has no way to bring the camera back down. So `CameraIntro` owns the pan entirely. In `Start` it records the camera's local position as the resting place. If the rise is non-zero, it lifts the camera by that many units along `Vector3.up`. Because `Build` sets the camera's position before adding the component and `Start` runs before the first `Update`, the recorded resting place is the -33.58 that `Build` chose.

`Update` gets a `finished` flag in place of the pre-increment guard. It adds `Time.deltaTime` and sets `finished` to `elapsed >= Length`. If the rise is non-zero, it places the camera at the resting place plus the rise times the square of the time fraction still left, which eases the pan out as it lands. On the finishing frame the remaining fraction is forced to 0, so the camera lands exactly on the resting place on that frame, and only then is the shake called. After that the flag makes every later frame return at once. The shake still fires exactly once, and nothing keeps writing to the transform afterwards.

I keep the firing test as the raw comparison `elapsed >= Length` rather than deriving it from the fraction `elapsed / Length`. Division could round a value just short of `Length` up to 1 and move the shake one frame earlier than today. The division only runs while the intro is unfinished, which means `Length` is greater than `elapsed`. Since `elapsed` is never negative, `Length` is then strictly positive, so there is no division by zero even when the length is 0 or negative.

Example values. With the defaults (length 1.5, rise 0) at the host's 1/60 s frame, `elapsed` reaches 1.5 around frame 90 under the old lines and the new ones alike. The shake lands on the same frame, and the camera is never touched because the rise branch is skipped. With length 0, the old code never shakes. The new code adds the first frame's delta, finds `elapsed >= 0` true, and shakes on frame one. With length 1.5 and rise 10, the camera starts at y -23.58. At `elapsed` 0.75 the remaining fraction is 0.5, so the offset is 10 × 0.25 = 2.5 and the camera sits at -31.08. On the finishing frame it is back at -33.58 just before the shake.

A rise combined with length 0 also behaves. `Start` lifts the camera, but the first `Update` runs in the same frame and finishes at once, putting the camera back on the resting place before anything is drawn. A negative rise starts the camera below its resting place and pans up, which is harmless and needs no guard.

Both new settings are static and outlive a scene reload, so whatever a caller sets stays in force for later builds until changed back. That matches how a retry path would want to use them. The defaults reproduce today's behaviour, so a build that touches neither setting sees no difference.

One interaction needs care. The touch handler receives the camera transform, so it probably converts drags through the camera's current position. During a non-zero pan, a drag made mid-intro would be mapped through the moving camera. I leave that as it is: the pan is opt-in, and the default keeps the camera still. The shake is probably computed around the camera's current position, and since the camera is on its resting place when the shake starts, the shake should centre there as before. That still has to be checked against `GameCameraScript`.

Several comments need updating. The file header says `CameraIntro` only stands in for the clip's event, and the class summary speaks only of the shake; both should mention the pan and the settings. The `Length` summary gains the rule for zero and below, and the old comment in `Update` about `elapsed` no longer growing is replaced by one describing the flag. A test should pin down three cases: with default settings the shake fires once, on the frame where `elapsed` first reaches 1.5, and the camera y stays -33.58 throughout. With length 0 the shake fires on the first frame. With a rise of 10 the camera starts 10 units up and ends exactly at -33.58 on the shake frame, with the shake called once.

@@ -5,7 +5,8 @@
  * component fields the game scripts read, such as transforms, rigidbodies, colliders and child
  * sprites. BuildCanvas receives the camera transform for the touch handler and wires the HUD,
  * pause, left-side and game-over buttons to their components by method name. CameraIntro stands in
- * for an animation clip's event by timing the intro itself.
+ * for an animation clip's event by timing the intro itself, and can also play the intro's pan down
+ * to the camera's resting place; both come from GameScene's intro settings.
  */
 using System.Collections.Generic;
 using Apples;
@@ -27,6 +28,18 @@
     /// </summary>
     public static class GameScene
     {
+        /// <summary>
+        /// Seconds of camera intro before the landing shake, copied onto CameraIntro by Build.
+        /// At 0 or below the shake fires on the first frame.
+        /// </summary>
+        public static float IntroLength = 1.5f;
+
+        /// <summary>
+        /// How far above its resting place, in world units, the camera starts the intro before it
+        /// pans down over IntroLength. At 0 the camera stays still, as the intro always has.
+        /// </summary>
+        public static float IntroRise = 0f;
+
         public static void Build()
         {
             GameObject cameraObject = Ui.Obj("Main Camera");
@@ -34,7 +47,11 @@
             cameraObject.transform.localPosition = new Vector3(0, -33.58f, -10);
             cameraObject.Add<Camera>().orthographicSize = 23f;
             cameraObject.Add<GameCameraScript>();
-            cameraObject.Add<CameraIntro>();
+            // The intro timing and pan come from the settings above; the defaults keep the camera
+            // still and shake it after 1.5 s.
+            CameraIntro intro = cameraObject.Add<CameraIntro>();
+            intro.Length = IntroLength;
+            intro.Rise = IntroRise;
 
             Ui.Obj("Counters").Add<CountersMain>();
 
@@ -298,25 +315,48 @@
     }
 
     /// <summary>
-    /// The game camera's intro animation: its event at the end of the intro framing shakes the
-    /// camera, as the clip's animation event would call GameCameraScript.ShakeCamera.
+    /// The game camera's intro animation: it can pan the camera down from Rise units above its
+    /// resting place, and its event at the end of the intro framing shakes the camera, as the
+    /// clip's animation event would call GameCameraScript.ShakeCamera.
     /// </summary>
     public class CameraIntro : MonoBehaviour
     {
         /// <summary>
         /// This is the time in seconds from the first frame until the shake; at the host's 1/60 s
-        /// frame it is about 90 frames.
+        /// frame it is about 90 frames. At 0 or below the shake fires on the first frame.
         /// </summary>
         public float Length = 1.5f;
+        /// <summary>
+        /// How far above its resting place, in world units, the camera starts. It eases down over
+        /// Length and lands exactly on the resting place on the shake frame; at 0 it never moves.
+        /// </summary>
+        public float Rise;
         float elapsed;
+        bool finished;
+        Vector3 rest;
+
+        void Start()
+        {
+            // The resting place is wherever the scene put the camera before the first frame.
+            rest = transform.localPosition;
+            if (Rise != 0) transform.localPosition = rest + Vector3.up * Rise;
+        }
 
         void Update()
         {
-            // Once elapsed reaches Length it stops growing, so the shake fires only on the frame
-            // that crosses it.
-            if (elapsed >= Length) return;
+            // Once the intro has finished nothing runs again, so the shake fires only on the frame
+            // that reaches Length, or on the first frame when Length is 0 or below.
+            if (finished) return;
             elapsed += Time.deltaTime;
-            if (elapsed >= Length) GetComponent<GameCameraScript>().ShakeCamera();
+            finished = elapsed >= Length;
+            if (Rise != 0)
+            {
+                // The remaining rise falls with the square of the time left, so the pan slows as
+                // it lands; the division only runs while Length is above elapsed, hence above 0.
+                float left = finished ? 0f : 1f - elapsed / Length;
+                transform.localPosition = rest + Vector3.up * (Rise * left * left);
+            }
+            if (finished) GetComponent<GameCameraScript>().ShakeCamera();
         }
     }
 }
